The recording helper in the model tests always writes exactly four 188-byte packets. Every recording is therefore 752 bytes, so the target-size check never gets past the first 2048-byte sector. Nothing yet pins down how the size rounds just above or just below a sector boundary, on an exact multiple, or when several cuts and segments of different lengths add up. Tests should be able to create recordings of any packet count, also in subfolders, and these rounding cases should be covered. The one-off file writing in the project round-trip test can then go.

Today the test class builds all but one recording through one helper. It combines the test's temporary folder with the given name and writes 188 × 4 = 752 zero bytes. That suits tests that only need some file to exist. It does not suit the one test that cares about byte counts, TargetFileSizeLeavesTheCutsOutInWholeSectors. That test adds two 752-byte files, expects 2048, then cuts 752 bytes and expects 2048 again. Both values land in the first sector. So the test shows that something below one sector becomes one sector, and nothing more.

This leaves open the question that matters for a disc: what happens once the data crosses a sector boundary? The name of CalculateTargetFileSizeForAllFiles and the two existing assertions suggest that it sums the file segments, subtracts the cut sizes and rounds up to whole 2048-byte sectors. With only 752-byte files, a rounding that always adds one sector would pass just as well as a true round-up. So would a rounding that forgets a sector once a second one is needed. The gap is in the fixture, not in the assertions.

So I want the helper to take a packet count. The existing single-argument form stays, forwarding four packets. That way every current call, and the comment that explains 752 bytes, keeps meaning exactly what it means now. A second form takes the count and writes 188 × packets bytes. I prefer an overload to a default parameter because the one-argument calls read as before and the comment about four packets moves to the place that decides it.

The same helper also learns to create the folder part of the name before writing. The project round-trip test has the only place that builds a recording by hand. It combines the folder with "other" and "Tatort.ts", creates that directory and writes a single 188-byte packet, so that a second Tatort.ts from another folder gets added as "Tatort (2)". With a packet count and directory creation in the helper, those three lines become one call for one packet under Path.Combine("other", "Tatort.ts"). The resulting path is the same string as before, because Path.Combine of the folder with the combined subpath gives the same result as the three-part Path.Combine. So the later assertion that the third track's first segment equals that path still holds unchanged.

For the rounding itself I reach for an xUnit theory, since Xunit is already imported and the cases differ only in numbers. Each row gives a packet count for one recording, a packet count for an optional cut and the expected size. The method starts a project, adds the recording and adds a CutArea only when the cut count is above zero. It sets fileSizeBytes the same way the existing test does, then compares against CalculateTargetFileSizeForAllFiles. I declare the expected value as long and write the InlineData values with an L suffix. That way no implicit int-to-long conversion of test data is needed. Assert.Equal will infer long even if the method returns an int.

The rows are picked around the boundary. Ten packets are 1880 bytes, just under 2048, and should give 2048. Eleven packets are 2068 bytes, just over, and should give 4096. Under the present helper these sizes cannot be produced at all, since every file is 752 bytes. Twenty-two packets are 4136 bytes, which needs three sectors, 6144. Cutting eleven packets from that leaves 2068, so 4096. Cutting twelve leaves 4136 − 2256 = 1880, back to 2048.

The most telling row is an exact multiple. 2048 is 2 to the eleventh and 188 is 4 × 47, so a whole number of packets fills whole sectors only at multiples of 512 packets. 512 packets are 96256 bytes, exactly 47 sectors, and the expected size is 96256 with no extra sector on top. That row separates a true round-up from "divide and add one". I expect the method to round up, though that still has to be checked when the test runs. If it fails, the failure is the finding, not a reason to loosen the row.

Each theory row runs through the class constructor again. So each row gets its own fresh folder and Project.ProjectsPath. Reusing the project name "Sectors" and the file name "sec.ts" across rows cannot collide.

A theory with one recording does not cover what the method's name promises, "for all files", together with more than one cut. So a separate fact adds one recording of eleven packets plus two more file segments of one and ten packets. That gives 2068 + 188 + 1880 = 4136 bytes, expected 6144. It then adds two cuts, of 1880 and 188 bytes. If both are subtracted, 2068 bytes remain and the expected size is 4096. If only the first cut counted, 2256 bytes would remain, still 4096. So the two cut sizes are chosen so that only the full subtraction lands on the boundary case I want? Checking: 4136 − 1880 = 2256, which is 4096. With both cuts, 2068, which is also 4096. That does not distinguish the two. I change the second cut to 376 bytes, two packets. Then both cuts leave 4136 − 1880 − 376 = 1880, one sector, 2048. Only the first cut would leave 2256, two sectors, 4096. Now the expected 2048 only holds if every cut is taken out.

Segments of different lengths matter too. If the method multiplied the first file's size by the segment count, it would see 3 × 2068 = 6204 bytes, four sectors, 8192, rather than 6144. So the 6144 assertion already catches that mistake.

One more place benefits from the packet count. The timestamp-map round trip maps 90900 to byte 188 × 1000. That is a thousand packets into a recording that today holds only four. Nothing there reads the file, so the test passes either way. Still, the data is self-contradictory, and someone reading it later may wonder whether positions past the end are meant. Making rec.ts 1001 packets long puts the last mapped position inside the file. It changes nothing the test asserts, because the comparison is of the serialized XML of the track against its loaded copy and its clone, and of the map against its reloaded form.

Beyond these places nothing else in the class needs to move. The undo test, the ordering test and the missing-file test keep calling the one-argument helper and keep their 752-byte files. The existing sector test stays exactly as it is, with its comment about two 752-byte files. The new cases sit beside it as sharper versions, and no check is dropped or loosened.

What the new cases pin down, in short: sizes just below and just above one sector, an exact multiple of the sector with nothing added, cuts that move the size down across a boundary, and several segments and several cuts all taken into the sum. Before, none of these was covered because every recording from the helper was 752 bytes. After, each has its own row or assertion, with the byte arithmetic written beside it so a failure can be read without recomputing.

@@ -26,9 +26,17 @@
 
         string Recording(string name)
         {
+            // 188 × 4 = 752 bytes, four transport stream packets
+            return Recording(name, 4);
+        }
+
+        string Recording(string name, int packets)
+        {
+            // name may hold subfolders below the test's folder; they are created first
             string path = Path.Combine(dir, name);
-            // 188 × 4 = 752 bytes, four transport stream packets
-            File.WriteAllBytes(path, new byte[188 * 4]);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            // packets × 188 bytes of transport stream packets
+            File.WriteAllBytes(path, new byte[188 * packets]);
             return path;
         }
 
@@ -66,9 +74,8 @@
                 DiskMenu menu = new DiskMenu();
                 menu.Name = "Main";
                 ProjectManager.Current.DiskMenus.Add(menu);
-                string same = Path.Combine(dir, "other", "Tatort.ts");
-                Directory.CreateDirectory(Path.GetDirectoryName(same));
-                File.WriteAllBytes(same, new byte[188]);
+                // a single packet, in a subfolder the helper creates
+                string same = Recording(Path.Combine("other", "Tatort.ts"), 1);
                 // a second Tatort.ts from another folder is added as "Tatort (2)"
                 ProjectManager.AddVideoTrack(same);
 
@@ -231,6 +238,50 @@
             Assert.Equal(2048, track.CalculateTargetFileSizeForAllFiles());
         }
 
+        [Theory]
+        // 10 packets are 1880 bytes and 11 are 2068, just below and just above one sector
+        [InlineData(10, 0, 2048L)]
+        [InlineData(11, 0, 4096L)]
+        // 22 packets are 4136 bytes, three sectors; cutting 11 leaves 2068, two sectors
+        [InlineData(22, 0, 6144L)]
+        [InlineData(22, 11, 4096L)]
+        // cutting 12 leaves 4136 − 2256 = 1880 bytes, back to one sector
+        [InlineData(22, 12, 2048L)]
+        // 512 packets are 96256 bytes, exactly 47 sectors, with no sector added on top
+        [InlineData(512, 0, 96256L)]
+        public void TargetFileSizeIsRoundedUpToWholeSectors(int packets, int cutPackets, long expected)
+        {
+            ProjectManager.New("Sectors");
+            VideoTrack track = ProjectManager.AddVideoTrack(Recording("sec.ts", packets));
+            if (cutPackets > 0)
+            {
+                CutArea cut = new CutArea();
+                cut.fileSizeBytes = 188 * cutPackets;
+                track.CutList.Add(cut);
+            }
+            Assert.Equal(expected, track.CalculateTargetFileSizeForAllFiles());
+        }
+
+        [Fact]
+        public void TargetFileSizeAddsUpSegmentsAndCutsOfDifferentLengths()
+        {
+            ProjectManager.New("Segments");
+            VideoTrack track = ProjectManager.AddVideoTrack(Recording("m1.ts", 11));
+            track.FileSegments.Add(Recording("m2.ts", 1));
+            track.FileSegments.Add(Recording("m3.ts", 10));
+            // 2068 + 188 + 1880 = 4136 bytes, three sectors
+            Assert.Equal(6144, track.CalculateTargetFileSizeForAllFiles());
+            CutArea first = new CutArea();
+            first.fileSizeBytes = 188 * 10;
+            track.CutList.Add(first);
+            CutArea second = new CutArea();
+            second.fileSizeBytes = 188 * 2;
+            track.CutList.Add(second);
+            // both cuts count: 4136 − 1880 − 376 = 1880 bytes, one sector; the first cut alone
+            // would leave 2256 bytes, two sectors
+            Assert.Equal(2048, track.CalculateTargetFileSizeForAllFiles());
+        }
+
         static string Xml(VideoTrack track)
         {
             // the serialized XML stands in for a field-by-field comparison
@@ -243,7 +294,8 @@
         public void RecordingFilesAndTimestampMapRoundTrip()
         {
             ProjectManager.New("Data");
-            VideoTrack track = ProjectManager.AddVideoTrack(Recording("rec.ts"));
+            // 1001 packets, so the map's last position, 1000 packets in, lies inside the file
+            VideoTrack track = ProjectManager.AddVideoTrack(Recording("rec.ts", 1001));
             track.Description = "Krimi";
             track.PcrPID = 0x100;
             track.FirstPts = new Timestamp(900);
